The five bar code document builders, EntInvBar, EntTraBar, EntRecBar, EntMvtBar and EntPrixBar, can only nest one code line under the header they create. A scan session with several codes therefore cannot be described as one instruction: the remaining lines need the number of a header that does not exist yet. Let callers hand each of these builders a list of lines and get back one header instruction carrying them all, in the order given. Existing single-code calls must keep compiling and produce the same rows, including each document's present treatment of an empty code.

The five builders share one shape. Each takes the header values plus one code, and returns a header InstructionInsert with at most one code row nested under it: InvCode, tracode, reccode, mvtcode or prixcode. The signature itself sets the limit, since Code is a single string and there is no way to pass a second one. For a document that normally comes from a scanner, one line is the exception rather than the rule.

The way around it today is the family of line builders sitting beside the headers. InvCode, TraCode, MvtCode and PrixCode each take the number of their header as a last argument, such as No_EntInvBar or No_EntPrixBar. That suits a document already stored, but while a new one is being built its number is probably not known until the header insert has run. A caller with five codes must then run the header first, find its number, and build four more inserts separately.

The nesting already solves this. A child placed in Instructions carries no header number: the InvCode row inside EntInvBar has only code and qte_d, so the parent link is evidently filled in when the instruction runs. EntRecBar also already adds several lienrecbar children in a loop beside its code row, which shows that a header is expected to hold more than one child. What is missing is only a way to supply several code lines.

I therefore give each of the five builders a second form that takes a list of lines, and let the single-code form call it with a list of one. That leaves one place per document where the header columns and the child columns are written. If I kept the old bodies and wrote parallel ones, every later column would have to be added twice, and the two forms could drift apart.

Lines need a small type. Parallel lists of codes, quantities and prices would be easy to misalign, and a dictionary keyed on the code would lose repeated codes. I put a nested class LigneCode in Add with Code, Qte, PA and PV. Inventories, transfers and movements read the quantity, receipts read the quantity and both prices, and price documents read only PV. Its comment says so, because a value set for a document that does not store it is silently unused.

I leave out constructors on that class on purpose. With one constructor taking a code and an int and another taking a code and a decimal, writing a price line with the literal 5 would pick the int version and put the price in the quantity. Object initialisers make the caller name the member, and the file already uses that syntax to fill Instructions. The small cost is that a forgotten member takes its default value.

Empty codes need care because the documents do not agree. EntInvBar adds its InvCode row only when Code is not the empty string, so an empty code gives the header alone. The other four always add their row. I keep both rules and apply them per line: an inventory list skips the entries with an empty code, while the other documents write a row for every entry. Unifying them would change what a present call with an empty code returns.

Take an inventory with the code "ABC1" and quantity 2, followed by "DEF2" and quantity 1. Under the present lines one call can carry only the first, giving an entinvbar header with a single InvCode child whose code is "abc1" and whose qte_d is "2". The second has to go elsewhere. With the list form the same header holds two InvCode children, "abc1" with "2" and then "def2" with "1". Calling the old form with "ABC1" and 2 still gives exactly the one child.

Receipts have a second kind of child, so order matters there. Today the reccode row goes in first and each entry of CdesLiees adds a lienrecbar row after it. I keep all the code rows ahead of all the links. Two codes "A1" and "B2" with one linked order "57" give reccode, reccode, lienrecbar, whereas the present form can only give reccode, lienrecbar. With a single line, the positions are unchanged. The comment about links following the code line becomes plural.

For transfers the stores are written on each tracode row, not on the header. I keep No_MagasinD and No_MagasinC as arguments of the list form and apply them to every line, because that matches the existing call, where both are given once. Putting stores on the shared line type would add two members that the other four documents ignore. A transfer whose lines differ by store can still use TraCode, which takes its own pair for each row.

Price documents compute their flag with OpPrix.Flag from the store number and No_EntSol. Neither depends on the code, so the computation stays on the header and runs once however many lines there are. Each prixcode row still gets the lowercased code and the price through StringSQL.FormatSQLDecimal.

I do not merge repeated codes. If the same article is scanned twice, the list form writes two rows with their own quantities, just as two separate line inserts would. Summing looks tempting for inventories, but for receipts the two lines may have different prices, and a builder that only describes inserts is the wrong place to decide that. An empty list gives a header without code rows for every document, which is new for the four that always write one today.

Compatibility is straightforward. The existing signatures keep their names, parameters and return types, and the list forms have a different number of parameters, so no present call becomes ambiguous. A null code in the old form still fails on ToLower once it reaches the child row, as it does now. The header fields keep their order, formatting and maj value of -1, so whatever consumes the instruction should see the same thing for a single code.

Tests should compare the single-code form with a one-entry list for each document, checking table names, field order and values. They should pin the empty-code difference: no child for EntInvBar, one child for EntTraBar, EntRecBar, EntMvtBar and EntPrixBar. For two or more lines they should check that the children follow list order, that an empty code in the middle of an inventory list drops only that entry, and that receipt links come after every code row.

@@ -30,6 +30,18 @@
 	/// </summary>
 	public class Add
 	{
+		/// <summary>
+		/// One code line of a bar code document. Each document reads only the values it stores: Qte
+		/// for inventories, transfers and movements, Qte, PA and PV for receipts, PV alone for
+		/// price documents.
+		/// </summary>
+		public class LigneCode
+		{
+			public string Code;
+			public int Qte;
+			public decimal PA;
+			public decimal PV;
+		}
 		/// <summary>
 		/// The token kind is stored as its integer value written as text, and the token itself is
 		/// saved through its ToString output in xml_def.
@@ -569,13 +581,23 @@
 		}
 		public static InstructionInsert EntInvBar(string Libelle, string No_Invent, string No_Magasin, DateTime Date, string Code, int Qte)
 		{
+			// An empty code creates the inventory header alone.
+			return EntInvBar(Libelle, No_Invent, No_Magasin, Date, new List<LigneCode> { new LigneCode { Code = Code, Qte = Qte } });
+		}
+		/// <summary>
+		/// Inventory header with one InvCode child per line that has a code, in list order.
+		/// </summary>
+		public static InstructionInsert EntInvBar(string Libelle, string No_Invent, string No_Magasin, DateTime Date, List<LigneCode> Lignes)
+		{
 			// The header starts with maj -1.
 			var ii = new InstructionInsert("entinvbar",new Field[]{new Field("libelle",(Libelle).ToLower()),new Field("no_invent",No_Invent),new Field("no_magasin",No_Magasin),new Field("maj",-1),new Field("date",StringSQL.FormatSQLDate(Date))});
-			// A line is added only when a code is given, so an empty code creates the inventory
-			// header alone.
-			if (Code != "")
-			{
-				ii.Instructions.Add(new InstructionInsert("InvCode",new Field[]{new Field("code",(Code).ToLower()),new Field("qte_d",Qte.ToString())}));
+			// Lines with an empty code are skipped; the others are still added.
+			foreach (LigneCode Ligne in Lignes)
+			{
+				if (Ligne.Code != "")
+				{
+					ii.Instructions.Add(new InstructionInsert("InvCode",new Field[]{new Field("code",Ligne.Code.ToLower()),new Field("qte_d",Ligne.Qte.ToString())}));
+				}
 			}
 			return ii;
 		}
@@ -587,23 +609,46 @@
 		}
 		public static InstructionInsert EntTraBar(string Libelle,string No_Collection,DateTime Date,decimal Coef_PA,OpTra OpTra,string Code,int Qte,string No_MagasinD,string No_MagasinC)
 		{
-			// Unlike EntInvBar, the tracode line is always added, even for an empty code; the
-			// transfer operation is stored as its integer flag.
-			return new InstructionInsert("enttrabar",new Field[]{new Field("libelle",(Libelle).ToLower()),new Field("no_collection",No_Collection),new Field("date",StringSQL.FormatSQLDate(Date)),new Field("coef_pa",StringSQL.FormatSQLDecimal(Coef_PA)),new Field("maj",-1),new Field("flag",((int)OpTra).ToString())}){Instructions={new InstructionInsert("tracode",new Field[]{new Field("code",(Code).ToLower()),new Field("qte_d",Qte.ToString()),new Field("no_magasinD",No_MagasinD),new Field("no_magasinC",No_MagasinC)})}};
+			return EntTraBar(Libelle, No_Collection, Date, Coef_PA, OpTra, new List<LigneCode> { new LigneCode { Code = Code, Qte = Qte } }, No_MagasinD, No_MagasinC);
+		}
+		/// <summary>
+		/// Transfer header with one tracode child per line, in list order; both stores apply to
+		/// every line.
+		/// </summary>
+		public static InstructionInsert EntTraBar(string Libelle,string No_Collection,DateTime Date,decimal Coef_PA,OpTra OpTra,List<LigneCode> Lignes,string No_MagasinD,string No_MagasinC)
+		{
+			// The transfer operation is stored as its integer flag.
+			var returned = new InstructionInsert("enttrabar",new Field[]{new Field("libelle",(Libelle).ToLower()),new Field("no_collection",No_Collection),new Field("date",StringSQL.FormatSQLDate(Date)),new Field("coef_pa",StringSQL.FormatSQLDecimal(Coef_PA)),new Field("maj",-1),new Field("flag",((int)OpTra).ToString())});
+			// Unlike EntInvBar, a tracode line is added for every entry, even with an empty code.
+			foreach (LigneCode Ligne in Lignes)
+			{
+				returned.Instructions.Add(new InstructionInsert("tracode",new Field[]{new Field("code",Ligne.Code.ToLower()),new Field("qte_d",Ligne.Qte.ToString()),new Field("no_magasinD",No_MagasinD),new Field("no_magasinC",No_MagasinC)}));
+			}
+			return returned;
 		}
 		public static InstructionInsert TraCode(string Code, int Qte, string No_MagasinEme, string No_MagasinRec, string No_EntTraBar)
 		{
 			return new InstructionInsert("tracode",new Field[]{new Field("code",Code.ToLower()),new Field("qte_d",Qte.ToString()),new Field("no_magasinD",No_MagasinEme),new Field("no_magasinC",No_MagasinRec),new Field("No_enttrabar",No_EntTraBar)});
 		}
 		public static InstructionInsert EntRecBar(string Libelle, string No_Collection, string No_Magasin, DateTime Date, decimal Coef_PA, OpRec OpRec, string Code, int Qte, decimal PA, decimal PV, List<string> CdesLiees)
+		{
+			return EntRecBar(Libelle, No_Collection, No_Magasin, Date, Coef_PA, OpRec, new List<LigneCode> { new LigneCode { Code = Code, Qte = Qte, PA = PA, PV = PV } }, CdesLiees);
+		}
+		/// <summary>
+		/// Receipt header with one reccode child per line, in list order, followed by the links to
+		/// the orders.
+		/// </summary>
+		public static InstructionInsert EntRecBar(string Libelle, string No_Collection, string No_Magasin, DateTime Date, decimal Coef_PA, OpRec OpRec, List<LigneCode> Lignes, List<string> CdesLiees)
 		{
 			// The receipt header starts with maj -1 and stores the receipt operation as its
 			// integer flag.
 			var returned = new InstructionInsert("entrecbar",new Field[]{new Field("libelle",(Libelle).ToLower()),new Field("no_collection",No_Collection),new Field("no_magasin",No_Magasin),new Field("date",StringSQL.FormatSQLDate(Date)),new Field("coef_pa",StringSQL.FormatSQLDecimal(Coef_PA)),new Field("maj",-1),new Field("flag",((int)OpRec).ToString())});
-			// The single reccode line always starts with flag 0, with both prices formatted as
-			// decimals.
-			returned.Instructions.Add(new InstructionInsert("reccode",new Field[]{new Field("code",Code.ToLower()),new Field("qte_d",Qte.ToString()),new Field("pa",StringSQL.FormatSQLDecimal(PA)),new Field("pv",StringSQL.FormatSQLDecimal(PV)),new Field("flag",0.ToString())}));
-			// Each linked order adds one lienrecbar link child after the code line; an empty list
+			// Every reccode line starts with flag 0, with both prices formatted as decimals.
+			foreach (LigneCode Ligne in Lignes)
+			{
+				returned.Instructions.Add(new InstructionInsert("reccode",new Field[]{new Field("code",Ligne.Code.ToLower()),new Field("qte_d",Ligne.Qte.ToString()),new Field("pa",StringSQL.FormatSQLDecimal(Ligne.PA)),new Field("pv",StringSQL.FormatSQLDecimal(Ligne.PV)),new Field("flag",0.ToString())}));
+			}
+			// Each linked order adds one lienrecbar link child after the code lines; an empty list
 			// adds none.
 			foreach(string CdeLiee in CdesLiees)
 			{
@@ -617,9 +662,20 @@
 		}
 		public static InstructionInsert EntMvtBar(string Libelle, string No_Collection, string No_Magasin, DateTime Date, OpMvt OpMvt, string Code, int Qte)
 		{
-			// Movement header with maj -1 and a single mvtcode child built from the given code and
-			// quantity.
-			return new InstructionInsert("entmvtbar",new Field[]{new Field("libelle",(Libelle).ToLower()),new Field("no_collection",No_Collection),new Field("no_magasin",No_Magasin),new Field("date",StringSQL.FormatSQLDate(Date)),new Field("maj",-1),new Field("flag",((int)OpMvt).ToString())}){Instructions={new InstructionInsert("mvtcode",new Field[]{new Field("code",(Code).ToLower()),new Field("qte_d",Qte.ToString())})}};
+			return EntMvtBar(Libelle, No_Collection, No_Magasin, Date, OpMvt, new List<LigneCode> { new LigneCode { Code = Code, Qte = Qte } });
+		}
+		/// <summary>
+		/// Movement header with maj -1 and one mvtcode child per line, in list order, even for an
+		/// empty code.
+		/// </summary>
+		public static InstructionInsert EntMvtBar(string Libelle, string No_Collection, string No_Magasin, DateTime Date, OpMvt OpMvt, List<LigneCode> Lignes)
+		{
+			var returned = new InstructionInsert("entmvtbar",new Field[]{new Field("libelle",(Libelle).ToLower()),new Field("no_collection",No_Collection),new Field("no_magasin",No_Magasin),new Field("date",StringSQL.FormatSQLDate(Date)),new Field("maj",-1),new Field("flag",((int)OpMvt).ToString())});
+			foreach (LigneCode Ligne in Lignes)
+			{
+				returned.Instructions.Add(new InstructionInsert("mvtcode",new Field[]{new Field("code",Ligne.Code.ToLower()),new Field("qte_d",Ligne.Qte.ToString())}));
+			}
+			return returned;
 		}
 		public static InstructionInsert MvtCode(string Code, int Qte, string No_EntMvtBar)
 		{
@@ -627,9 +683,22 @@
 		}
 		public static InstructionInsert EntPrixBar(string Libelle, string No_Collection, string No_Magasin, DateTime Date, string No_EntSol, string No_Tarif, string Code, decimal PV)
 		{
+			return EntPrixBar(Libelle, No_Collection, No_Magasin, Date, No_EntSol, No_Tarif, new List<LigneCode> { new LigneCode { Code = Code, PV = PV } });
+		}
+		/// <summary>
+		/// Price header with one prixcode child per line, in list order, even for an empty code;
+		/// only Code and PV are read from the lines.
+		/// </summary>
+		public static InstructionInsert EntPrixBar(string Libelle, string No_Collection, string No_Magasin, DateTime Date, string No_EntSol, string No_Tarif, List<LigneCode> Lignes)
+		{
 			// The flag is computed by OpPrix.Flag from the store and sale numbers rather than
-			// passed in; the header carries one prixcode child.
-			return new InstructionInsert("entprixbar",new Field[]{new Field("libelle",(Libelle).ToLower()),new Field("no_collection",No_Collection),new Field("no_magasin",No_Magasin),new Field("date",StringSQL.FormatSQLDate(Date)),new Field("no_entsol",No_EntSol),new Field("no_tarification",No_Tarif),new Field("maj",-1),new Field("flag",OpPrix.Flag(No_Magasin, No_EntSol).ToString())}){Instructions={new InstructionInsert("prixcode",new Field[]{new Field("code",(Code).ToLower()),new Field("pv",StringSQL.FormatSQLDecimal(PV))})}};
+			// passed in.
+			var returned = new InstructionInsert("entprixbar",new Field[]{new Field("libelle",(Libelle).ToLower()),new Field("no_collection",No_Collection),new Field("no_magasin",No_Magasin),new Field("date",StringSQL.FormatSQLDate(Date)),new Field("no_entsol",No_EntSol),new Field("no_tarification",No_Tarif),new Field("maj",-1),new Field("flag",OpPrix.Flag(No_Magasin, No_EntSol).ToString())});
+			foreach (LigneCode Ligne in Lignes)
+			{
+				returned.Instructions.Add(new InstructionInsert("prixcode",new Field[]{new Field("code",Ligne.Code.ToLower()),new Field("pv",StringSQL.FormatSQLDecimal(Ligne.PV))}));
+			}
+			return returned;
 		}
 		public static InstructionInsert PrixCode(string Code, decimal PV, string No_EntPrixBar)
 		{
